ToASCII writes a field note's line breaks as they are, but ParseASCIIData looks only at the first line. A multi-line note therefore comes back cut short, and the returned count points into the middle of its text. A quoted note should read back whole, up to the first line that ends with a quote, and the count should cover all of it. A carriage return after the closing quote should not end up in the note. If no closing quote comes before the next record or the end of the data, keep today's first-line result. Unquoted notes and the written format stay unchanged.

The text form does not survive its own round trip. ToASCII puts Note between two double quotes and does nothing about line breaks inside it, so a note holding a newline is written over two or more physical lines. ParseASCIIData cuts the input at the first newline and never looks past it. What the writer produces, the reader can only partly take back.

The loss is silent. The date on the first line parses, so the method reports success, with a count that is the length of that first line plus one. A caller stepping by that count lands on the second line of the note, which normally has no tabs and so never splits into the three pieces the parser needs. I expect the generic file reader behind RxFile<FieldNoteEntry> to step this way, and it probably stops or skips there, but that still has to be checked.

Take a record dated "Jan 02, 20 10:00:00" with event 2 and the note "Probe moved", a newline, then "to bay 4". The first line is 19 characters of date, a tab, the digit, a tab, the opening quote and 11 characters of text, 34 in all. The present lines set Note to "Probe moved" and return 35. With the new lines, the rest of the note adds a newline, eight characters and the closing quote, so Note holds both lines and the result is 45, which is exactly where the next record begins.

The obvious alternative is to escape newlines on the way out and unescape them on the way in. I reject it because it changes the written form: files already saved would hold raw breaks the reader still could not follow, and any existing note containing the escape sequence would read differently. The quotes already mark where a note starts and ends, so the reader can use them, and ToASCII needs nothing more than a comment stating what it relies on.

So the first line is still read and split as before, and only then do I ask whether the note was left open. It is open when the third piece starts with a quote and what follows that quote does not itself end with one. Testing the text after the opening quote matters: a note that begins with a line break leaves a lone quote on the first line, and that one character must not count as both opening and closing. I look further only when the date has parsed, because without a date the result is 0 anyway.

The danger in reading on is swallowing other records. A hand-edited line with a missing closing quote would otherwise run into the next entry and end at that entry's quote, merging two notes into one. I stop at any line that splits into three pieces and has a parsable date in front, since those are the same terms on which this parser accepts a record. For that reason the date parsing moves into one small helper used in both places, so the two tests cannot drift apart.

When the scan meets such a line, or runs out of data, it gives back an empty string. The note is then the first line without its opening quote and the count is that line plus one, just as now. I prefer that to guessing how much of the following text belongs to the note, and it means damaged input is no worse off than before.

Carriage returns need a decision, because the lines are cut at the newline alone. For a record ending in a quote, a carriage return and a newline, the present check for a trailing quote fails, and Note becomes "Probe moved" followed by a stray quote and a carriage return. If I ignored this, every such line would look open. The closing test therefore disregards trailing carriage returns, and a quoted note that closes that way drops them along with the quote. The count still includes them, since it is based on the raw line length.

Carriage returns inside a note are different: they are part of the text. The continuation is taken as a slice of the original data, starting at the newline itself, so an interior carriage return and newline pair comes back as it was written. An unquoted note is not touched by any of this and keeps whatever its line holds, including a trailing carriage return, because nothing marks its end except the line.

One ambiguity remains. Quotes inside a note are not escaped when written, so a note with an inner line that happens to end in a quote is taken as finished there. I could look for the last such line before the next record, but then a complete single-line entry followed by some unrelated quoted line would change its result. Ending at the first one keeps entries that close on their own line reading as they do now. Similarly, an inner line that itself looks like a dated three-piece record stops the search.

Cutting out a line now happens in two places, so I give it a helper based on IndexOf. For the first line it yields the same string as splitting the remainder and taking element zero, including when there is no newline at all. It also avoids splitting everything left in the data for each line the scan visits.

Tests should pin the round trip: a note with one break, one starting with a break, one ending with a break, and one with a carriage return and newline inside, each followed by a second record that must parse from the returned offset. Alongside those I want an unclosed quote before a valid record giving the first line only, an unclosed quote at the end of the data, a single-line entry ending in a carriage return and newline giving a clean note, and an unquoted note whose text and count are as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one field note, made of a timestamp, an event ID and free text, in two forms. The
  * binary form is a packed record of a 4-byte time, a 4-byte ID, a 4-byte length and ASCII text;
- * the text form is a tab-separated line. ParseByteData and ToBytes handle the record, and
+ * the text form is a tab-separated line, whose quoted note runs on over further lines when the
+ * text has line breaks. ParseByteData and ToBytes handle the record, and
  * ParseASCIIData and ToASCII handle the line. Both parsers return how much input they consumed, or
  * 0 when they cannot use it.
  */
@@ -66,6 +67,10 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Reads one entry from its text form. A quoted note may span several lines; it ends at the
+        /// first line that ends with a double quote, and the returned count covers all its lines.
+        /// </summary>
         public int ParseASCIIData(string data, int startingIDX)
         {
             int retValue = 0;
@@ -75,28 +80,78 @@
             {
                 ResetFieldNote();
 
-                // just the 1st line
-                string line = data.Substring(startingIDX).Split('\n')[0];
+                // just the 1st line; a note whose quote is still open there is read on below
+                string line = ReadLine(data, startingIDX);
 
                 // The limit of 3 keeps any tabs inside the note as part of the third piece.
                 string[] items = line.Split(("\t").ToCharArray(), 3);
                 if (items.Length == NumASCIIPieces)
                 {
                     DateTime dtTest;
-                    bool isDate = DateTime.TryParse(items[0], LogHelpers.RxCulture, System.Globalization.DateTimeStyles.None, out dtTest); if (isDate) NoteDate = dtTest;
+                    bool isDate = TryParseNoteDate(items[0], out dtTest); if (isDate) NoteDate = dtTest;
                     if (!string.IsNullOrEmpty(items[1])) Int32.TryParse(items[1], out EventID);
+
+                    string noteText = items[2];
+                    int recordLength = line.Length;
+                    bool isQuoted = noteText.StartsWith("\"");
+                    // The opening quote is left out of the test, so a lone quote counts as open.
+                    if (isDate && isQuoted && !EndsWithQuote(noteText.Substring(1)))
+                    {
+                        string rest = ReadOpenNote(data, startingIDX + line.Length);
+                        noteText += rest;
+                        recordLength += rest.Length;
+                    }
+
                     // One leading and one trailing double quote are stripped, matching the quotes
-                    // that ToASCII adds.
-                    if (!string.IsNullOrEmpty(items[2])) Note = items[2].StartsWith("\"") ? items[2].Substring(1) : items[2];
+                    // that ToASCII adds. A carriage return after the closing quote goes with it.
+                    Note = isQuoted ? noteText.Substring(1) : noteText;
+                    if (isQuoted && EndsWithQuote(Note)) Note = Note.TrimEnd('\r');
                     if (Note.EndsWith("\"")) Note = Note.Substring(0, Note.Length - 1);
-                    // Success depends only on a parsable date: the result is the line length plus
-                    // 1 for its newline, so a 30-character line returns 31. Otherwise the result
-                    // is 0, even though the fields were already reset or partly set.
-                    if (isDate) retValue = line.Length + 1;
+                    // Success depends only on a parsable date: the result is the record length plus
+                    // 1 for its last newline, so a single 30-character line returns 31. Otherwise
+                    // the result is 0, even though the fields were already reset or partly set.
+                    if (isDate) retValue = recordLength + 1;
                 }
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the rest of a note left open on its first line, from the newline at newlineIDX
+        /// through the closing quote's line. Returns "" if a new record or the end comes first.
+        /// </summary>
+        private static string ReadOpenNote(string data, int newlineIDX)
+        {
+            int idx = newlineIDX;
+            while (idx < data.Length)
+            {
+                string next = ReadLine(data, idx + 1);
+                if (IsRecordStart(next)) break;
+                idx += next.Length + 1;
+                if (EndsWithQuote(next)) return data.Substring(newlineIDX, idx - newlineIDX);
+            }
+            return "";
+        }
+
+        private static string ReadLine(string data, int startIDX)
+        {
+            int end = data.IndexOf('\n', startIDX);
+            return (end < 0) ? data.Substring(startIDX) : data.Substring(startIDX, end - startIDX);
+        }
+
+        private static bool IsRecordStart(string line)
+        {
+            DateTime dtTest;
+            string[] items = line.Split(("\t").ToCharArray(), NumASCIIPieces);
+            return items.Length == NumASCIIPieces && TryParseNoteDate(items[0], out dtTest);
+        }
+
+        private static bool EndsWithQuote(string text) { return text.TrimEnd('\r').EndsWith("\""); }
+
+        private static bool TryParseNoteDate(string text, out DateTime dt)
+        {
+            return DateTime.TryParse(text, LogHelpers.RxCulture, System.Globalization.DateTimeStyles.None, out dt);
         }
 
         public byte[] ToBytes()
@@ -109,6 +164,10 @@
             return retValue.ToArray();
         }
 
+        /// <summary>
+        /// Line breaks in the note are written as they are; ParseASCIIData relies on the quotes
+        /// around the note to find its end.
+        /// </summary>
         public string ToASCII()
         {
             string retValue = "";
